A nightmare dungeon effect icon can be put into a Locked state, but a locked icon looks exactly like a normal one: every state just activates the object. Players therefore cannot tell which effects are still closed to them.

Locked icons should show their image dimmed, and every other state should show it in its normal colours. Designers should be able to adjust the dimming in the inspector, with a sensible default for existing prefabs. It must also hold when the state was set before initialisation, and dimming must never leak into the shared image pool.

SetState stores the value it gets, activates the game object, and then walks through a switch whose three cases, Normal, PlayingUnlockAnimation and Locked, all break straight away. The state is therefore remembered but never drawn. An icon set to Locked and an icon set to Normal go through the same calls and end up looking identical, at least as far as this component is concerned. The enum already says what the difference should be; only the visible part is absent.

The natural thing to change is the image itself. Init fetches it with SPAPool.GetUI and parents it under IconImageSlot, so the component already owns it for its whole life. It is a pooled UI prefab, so what it draws probably consists of Graphic components, and UnityEngine.UI gives me a color on each of those. Multiplying that colour by a tint darkens the picture and needs no new art, material or prefab child.

I consider putting a lock overlay in the icon prefab and toggling it from the switch, but that needs an asset and a reference wired into every prefab, and an unwired one breaks. Lowering alpha is another option, yet a translucent icon lets the background through and reads more as fading than as locked. Leaving the job to the callers is worse: both NightmareEffectInfoPopup and NightmareDungeonPopup work with NightmareEffectIcon components, so each would have to repeat the same logic. A serialized tint on the icon keeps it in one place and adjustable.

The pool is the main trap. OnDestroy hands the image back through SPAPool.Return, and whoever receives it next would get a darkened picture if I left the tint on. I have no reason to assume that the pool resets colours, so the icon has to record what each graphic looked like on arrival and put that back before returning it. The restore goes ahead of the Return call, because Return takes the field by ref and may well clear it.

The recorded colours also solve repetition. OnEnable calls SetState with the stored state, and SetState activates the object, so the same state can easily be applied several times in a row. If I multiplied the current colour each time, a locked icon would get darker with every reopening. Computing always from the recorded colour makes the operation idempotent, and going back to Normal is simply the same computation with a white tint, since multiplying by one leaves every channel as it was.

Ordering matters as well. SetState is public and _state is serialized, so Locked can be in place before Init has fetched any image. At that moment the lists of graphics are empty and tinting does nothing, which is harmless, but the icon would then stay bright after Init. So Init has to capture the colours and apply the tint for whatever state is stored. I call only the tinting part there and not SetState, because SetState also activates the object, and Init does not do that to the icon today.

That has one consequence worth checking in the prefabs. An icon whose serialized state is Locked, and whose caller runs Init without ever choosing a state, will now appear dimmed. That is what the state says, and OnEnable would reapply it on the next activation anyway, but if some prefab carries Locked by accident the accident becomes visible. The default tint comes from the field initializer, which Unity keeps for prefabs saved before the field existed, so nobody has to touch them to get the new look.

Take a graphic whose own colour is plain white, (1, 1, 1, 1). Under the present lines SetState with Locked leaves it at (1, 1, 1, 1), the same as Normal. With the new lines and the default tint of 0.4 on each colour channel and 1 on alpha, it becomes (0.4, 0.4, 0.4, 1), stays there when Locked is applied a second time, and returns to (1, 1, 1, 1) on Normal. A graphic that starts at (0.5, 1, 1, 0.8) becomes (0.2, 0.4, 0.4, 0.8), so its own hue and transparency survive.

PlayingUnlockAnimation gets the full colours. By then the effect is being opened, and an animation over a dimmed picture would need another call at the end to brighten it. If an animation clip drives the colour of these same graphics it will probably overwrite whatever I set, so that is worth a look in the editor.

Two smaller cases remain. If Init runs twice, the previous image is put back to its own colours before the lists are refilled, so it does not stay dark with nothing left to restore it; what otherwise happens to that earlier image I leave as it is. During teardown a graphic may already be destroyed when OnDestroy runs, so the loop skips any that Unity reports as null. I include inactive children when collecting, because one of them may be switched on later.

A test should pin down that Locked multiplies each colour by the tint, that applying it twice gives the same result as once, and that Normal and PlayingUnlockAnimation bring back the starting colours. It should also set Locked before Init and expect a dimmed image afterwards, and destroy a locked icon and expect the graphics to carry their own colours when the image reaches the pool.

@@ -2,7 +2,8 @@
  * Shows one icon for a list of room effect groups, with its image taken from the first group.
  * Clicking it opens a text tooltip listing the effects of every group. Init must run before
  * OnEnable can reapply the stored state. The pooled image is returned to the pool when the icon is
- * destroyed.
+ * destroyed, with its own colours put back. While the icon is Locked the image is drawn dimmed; in
+ * every other state it keeps its own colours.
  */
 using System.Collections.Generic;
 using FF;
@@ -25,6 +26,17 @@
         public GameObject IconImageSlot;
         private ObjectFromSPA Image;
 
+        /// <summary>
+        /// Multiplied into the image's own colours while the icon is Locked.
+        /// </summary>
+        [SerializeField] private Color _lockedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+        /// <summary>
+        /// The graphics of the pooled image and, at the same index, the colour each one came with.
+        /// </summary>
+        private readonly List<Graphic> _imageGraphics = new List<Graphic>();
+        private readonly List<Color> _imageColors = new List<Color>();
+
         private bool _initialized;
         private int _stage;
 
@@ -37,6 +49,10 @@
             // parented under IconImageSlot.
             this.Image = SPAPool.GetUI("ui_nightmare", "Prefabs/" + groups[0].iconImageID, IconImageSlot.transform);
             Image.gameObject.SetActive(true);
+
+            // A state stored before Init had no image to act on, so its tint is applied here.
+            CaptureImageColors();
+            ApplyStateTint();
 
             _initialized = true;
         }
@@ -53,27 +69,53 @@
             SetState(_state);
         }
 
+        /// <summary>
+        /// The pool hands the image to other users, so it must not go back with the tint on it.
+        /// </summary>
         private void OnDestroy()
         {
+            TintImage(Color.white);
             SPAPool.Return(ref Image);
         }
 
         public void SetState(NightmareEffectIconState state)
         {
             _state = state;
-            // The object is activated for every state; the switch adds nothing more per state.
+            // The object is activated for every state; only the tint of the image differs.
             this.gameObject.SetActive(true);
+            ApplyStateTint();
+        }
 
-            switch (_state)
+        private void ApplyStateTint()
+        {
+            TintImage(_state == NightmareEffectIconState.Locked ? _lockedTint : Color.white);
+        }
+
+        private void TintImage(Color tint)
+        {
+            for (var i = 0; i < _imageGraphics.Count; i++)
             {
-                case NightmareEffectIconState.Normal:
-                    break;
+                // A graphic can already be gone while the icon is being destroyed.
+                if (_imageGraphics[i] == null)
+                {
+                    continue;
+                }
 
-                case NightmareEffectIconState.PlayingUnlockAnimation:
-                    break;
+                // Always based on the stored colour, so repeated calls do not darken it further.
+                _imageGraphics[i].color = _imageColors[i] * tint;
+            }
+        }
 
-                case NightmareEffectIconState.Locked:
-                    break;
+        private void CaptureImageColors()
+        {
+            // When Init runs again, the previous image must not keep the tint.
+            TintImage(Color.white);
+            _imageColors.Clear();
+
+            Image.gameObject.GetComponentsInChildren<Graphic>(true, _imageGraphics);
+            foreach (var graphic in _imageGraphics)
+            {
+                _imageColors.Add(graphic.color);
             }
         }
 
